The file tests SiESliderState in two places, SiControls and SiControls.CustomControls. When a member name goes missing from either, the failure text reads the same, so it does not say which enum broke. Each test also stops at its first missing name, so several removals take several runs to discover. The four required names are written out separately for each enum and can drift apart.

A failure should identify the enum by its full name and report every missing name in one run. Both enums should keep one common set of required names, and the reporting should itself be tested.

The two slider tests do the same job on two types that share a simple name. One parses Unknown, Started, ValueChanged and Completed against SiControls.CustomControls.SiESliderState, and the other parses the same four names against SiControls.SiESliderState, with Unknown last. Each name gets its own local, its own Enum.TryParse call and its own throw. The checks are sound. What they say when they fail is the weak part.

The cause of the ambiguity is in the message literals. Both methods throw "Enum SiESliderState.Started is not defined" for a missing Started, and the other three names are worded identically across the two methods as well. The namespace that tells the types apart appears in the declarations and never reaches the text. The NUnit test name still separates them, but anyone who reads only the exception message cannot tell which enum needs attention.

The second problem comes from the control flow. The first failed TryParse throws, so the remaining names go unchecked in that run. For a compatibility check this is awkward, because a rename in an enum often touches several members at once. The person repairing it fixes one name, runs again, and only then learns about the next.

The third problem is duplication. The summary on the SiControls.SiESliderState test says outright that changing the required names for both enums means editing both methods. Nothing guards against someone changing only one. Since the two lists are meant to match, I want a single list that both tests read.

Take a concrete case where Unknown disappears from the CustomControls enum. Today the message is "Enum SiESliderState.Unknown is not defined", and losing Unknown from the other enum gives exactly the same text. With the new check, the first case reads "Enum SiControls.CustomControls.SiESliderState.Unknown is not defined" and the second reads "Enum SiControls.SiESliderState.Unknown is not defined". The wording around the member stays familiar, and the ambiguity is gone.

Now suppose SiControls.SiESliderState loses both Started and Completed. Today the run reports only Started, because that throw ends the method before Completed is tried. With the new check the single message is "Enum SiControls.SiESliderState.Started is not defined; Enum SiControls.SiESliderState.Completed is not defined". One run gives the whole repair list, and ValueChanged and Unknown are absent from it because they parsed.

I put the logic in a private generic method, RequireEnumMembers, which takes the enum as its type argument and the names as strings. It collects a message for each name that fails to parse and throws once at the end if there are any. The smaller alternative is to type the namespace into the eight existing literals. That settles the ambiguity, but it leaves both the early stop and the duplicated list in place, so it solves one problem out of three.

The enum has to stay a compile-time reference. The file header promises that removing or moving one of these types stops the fixture from compiling, and a lookup by type name in a string would turn that into a run-time failure. Passing SiControls.CustomControls.SiESliderState as a generic argument keeps the promise. It also lets the message take its text from typeof(TEnum).FullName, so the reported enum cannot disagree with the one that was parsed.

I keep Enum.TryParse with two arguments, so a name is accepted under the same rule as before, including case. A member respelled "started" still fails the check for "Started". I considered Enum.IsDefined, which would also refuse digit strings, but it would make these two tests judge names differently from the approach the header describes. All the names here are plain words, so the digit case does not arise, and a comment warns whoever adds the next one.

The failure stays a plain Exception, because that is what the fixture throws elsewhere and NUnit reports it as a test that did not pass. The text of that exception is the one thing that changes for someone reading results. Any tool that matches the old slider message in full would notice. I know of none, though it is worth checking if build logs are filtered that way. The tail "SiESliderState.Unknown is not defined" still occurs inside the new text.

Sharing the list means choosing one order, since the two methods disagree on where Unknown goes. I take the CustomControls order, with Unknown first. The order has no effect on whether a test passes; it only decides how several missing names are arranged in the message. The array is static and readonly and no test writes to it, so the tests can still run in any order. The header says they share no state, so that sentence needs rewording.

I leave the other enum tests as they are. The clash of simple names is specific to the slider pair, and the remaining enums probably have distinct simple names, so their messages already identify them. They would gain from reporting all missing names together, but converting them means rewriting most of the fixture for a smaller benefit. The method is generic, so any of them can move over later without further groundwork.

The reporting needs a test of its own, because the slider tests exercise only the quiet path while the enums are intact. An error in collecting or joining the messages would stay hidden until the day it mattered. I use System.DayOfWeek, whose members are fixed, and ask for "Monday", "Noday" and "friday". The expected text is "Enum System.DayOfWeek.Noday is not defined; Enum System.DayOfWeek.friday is not defined".

That single comparison pins down several things. Monday must not appear, so names that exist are not reported. Noday does not end the check, because friday follows it. The lower-case friday shows that matching is case-sensitive, and the prefix shows that the full type name is used. The header's count and description also have to change, since there are now 16 tests and one of them covers the shared check and not a SiControls enum.

@@ -1,14 +1,17 @@
 /*
  * Verifies that the SiControls enums still declare every expected member name, by parsing each
- * name as a string against its enum type. Each of the 15 NUnit tests covers one enum type: it
- * declares a local of that type for each expected name, calls Enum.TryParse with the name as a
- * literal, and throws an Exception whose message names the enum and member when the call returns
- * false. The tests share no state and can run in any order. Because each enum type is written out
+ * name as a string against its enum type. 15 of the 16 NUnit tests cover one enum type each. Most
+ * declare a local of that type for each expected name, call Enum.TryParse with the name as a
+ * literal, and throw an Exception whose message names the enum and member when the call returns
+ * false. The two SiESliderState tests pass one shared list of names to RequireEnumMembers, which
+ * reports every missing name at once; the last test covers that method. No test changes shared
+ * state, so the tests can run in any order. Because each enum type is written out
  * by its full name, removing or moving one of these enums stops the fixture from compiling rather
  * than failing when it runs. Only the presence of names is checked; the enums' numeric values,
  * declaration order and any extra members play no part in the result.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace Evvovik.PortalClient.SiControls_CompatibilityTests
@@ -16,6 +19,35 @@
     [TestFixture]
     public partial class SiControls_CompatibilityTests
     {
+        // The names required of both SiESliderState enums. Their order decides only the order in
+        // which missing names are reported.
+        private static readonly string[] SliderStateNames =
+        {
+            "Unknown", "Started", "ValueChanged", "Completed"
+        };
+
+        /// <summary>
+        /// Requires every given name on TEnum. All names are checked before anything is thrown, so
+        /// one failure lists every missing member, each with the full name of the enum.
+        /// </summary>
+        private static void RequireEnumMembers<TEnum>(params string[] expectedNames) where TEnum : struct
+        {
+            List<string> problems = new List<string>();
+            foreach (string expectedName in expectedNames)
+            {
+                // The lookup is case-sensitive. TryParse also accepts digits, so pass only names.
+                TEnum parsed = default(TEnum);
+                if (!Enum.TryParse(expectedName, out parsed))
+                {
+                    problems.Add("Enum " + typeof(TEnum).FullName + "." + expectedName + " is not defined");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", problems));
+            }
+        }
+
         /// <summary>
         /// Requires six names on SiControls.CustomControls.SiEConnectorDirection. Each check stands
         /// alone, so the order of the blocks does not change which names are required. The first
@@ -145,63 +177,20 @@
         [Test]
         public void SiControls_CustomControls_SiESliderState_CheckEnumMembers()
         {
-            // Unknown is checked first here but last in the SiControls.SiESliderState test. Since
-            // each check stands alone, the order only decides which missing name is reported first
-            // when several are absent.
-            SiControls.CustomControls.SiESliderState Unknown = default(SiControls.CustomControls.SiESliderState);
-            if (!Enum.TryParse("Unknown", out Unknown))
-            {
-                throw new Exception("Enum SiESliderState.Unknown is not defined");
-            }
-            SiControls.CustomControls.SiESliderState Started = default(SiControls.CustomControls.SiESliderState);
-            if (!Enum.TryParse("Started", out Started))
-            {
-                throw new Exception("Enum SiESliderState.Started is not defined");
-            }
-            SiControls.CustomControls.SiESliderState ValueChanged = default(SiControls.CustomControls.SiESliderState);
-            if (!Enum.TryParse("ValueChanged", out ValueChanged))
-            {
-                throw new Exception("Enum SiESliderState.ValueChanged is not defined");
-            }
-            SiControls.CustomControls.SiESliderState Completed = default(SiControls.CustomControls.SiESliderState);
-            if (!Enum.TryParse("Completed", out Completed))
-            {
-                throw new Exception("Enum SiESliderState.Completed is not defined");
-            }
+            RequireEnumMembers<SiControls.CustomControls.SiESliderState>(SliderStateNames);
         }
 
         /// <summary>
         /// Requires four names on the SiControls.SiESliderState enum, the one outside
-        /// CustomControls. The names match those of the CustomControls enum with the same simple
-        /// name, listed in a different order. The two tests do not refer to each other, so changing
-        /// the required names for both enums means editing both methods.
+        /// CustomControls. The names are the same list that the CustomControls enum with the same
+        /// simple name is checked against, so a change to SliderStateNames applies to both.
         /// </summary>
         [Test]
         public void SiControls_SiESliderState_CheckEnumMembers()
         {
             // Qualifying the type as SiControls.SiESliderState is what picks this enum rather than
-            // the one in SiControls.CustomControls. TryParse infers its type argument from this
-            // declaration, so every literal below is parsed against this type only.
-            SiControls.SiESliderState Started = default(SiControls.SiESliderState);
-            if (!Enum.TryParse("Started", out Started))
-            {
-                throw new Exception("Enum SiESliderState.Started is not defined");
-            }
-            SiControls.SiESliderState ValueChanged = default(SiControls.SiESliderState);
-            if (!Enum.TryParse("ValueChanged", out ValueChanged))
-            {
-                throw new Exception("Enum SiESliderState.ValueChanged is not defined");
-            }
-            SiControls.SiESliderState Completed = default(SiControls.SiESliderState);
-            if (!Enum.TryParse("Completed", out Completed))
-            {
-                throw new Exception("Enum SiESliderState.Completed is not defined");
-            }
-            SiControls.SiESliderState Unknown = default(SiControls.SiESliderState);
-            if (!Enum.TryParse("Unknown", out Unknown))
-            {
-                throw new Exception("Enum SiESliderState.Unknown is not defined");
-            }
+            // the one in SiControls.CustomControls.
+            RequireEnumMembers<SiControls.SiESliderState>(SliderStateNames);
         }
 
         /// <summary>
@@ -708,5 +697,19 @@
                 throw new Exception("Enum SiEStylePatternToggleButton.OnlyContent is not defined");
             }
         }
+
+        /// <summary>
+        /// Checks the report of RequireEnumMembers against System.DayOfWeek, whose members are
+        /// fixed. Monday exists and must stay out of the message. Noday does not exist, and friday
+        /// differs from Friday in case, so both must be listed.
+        /// </summary>
+        [Test]
+        public void RequireEnumMembers_ReportsEveryMissingNameWithFullEnumName()
+        {
+            Exception failure = Assert.Throws<Exception>(
+                () => RequireEnumMembers<DayOfWeek>("Monday", "Noday", "friday"));
+            Assert.That(failure.Message, Is.EqualTo(
+                "Enum System.DayOfWeek.Noday is not defined; Enum System.DayOfWeek.friday is not defined"));
+        }
     }
 }
